In the alert popup, clicking an action button closes the window before the operation is sent, and the result is ignored. An operator whose action fails sees the alert vanish as if it had worked. Code that opens the popup should be able to choose that it stays open after a failed action, ready for another try. Popups that do not ask for this must behave as today.

The click handler picks an operation name from the button's action definition, calls Close, and only then calls ExecuteOperation, dropping whatever it returns. By the time the operation can fail, the window has gone, so there is nowhere left to retry from. The order is the cause: checking the result after the present Close would tell the handler about the failure, but the operator would still have lost the popup.

I don't want to reverse that order for everybody. Running the operation first means the window stays on screen while it executes, and if the operation is slow that is a visible change. The popup is constructed from two widgets, one of which already sets ParentWindow and Owner in an object initializer, so a plain boolean property fits the way it is used and leaves the constructor's four arguments alone. I call it KeepOpenOnFailure. It defaults to false, and that path keeps the same two calls in the same order with the result still unchecked.

With the option on, the handler sends the operation first and closes only on success. The acknowledge case needs extra care, because its button is disabled before the operation is sent. Today that hardly matters, since the window closes straight afterwards, but in a window that stays open it would block the very retry the option is for. So on failure I enable the button again and give it back the focus. I do that only when the button is actually disabled, so that IsEnabled is never assigned on the other buttons, in case the markup binds it. A failure is also written to the existing log with the operation name, as the popup itself shows no message.

Take an action whose ButtonType equals the localized "Acknowledge" string, with Name "AckItem", and an operation that returns false. Under the present lines the button is disabled, the window closes, "AckItem" is sent and the false is lost. With the option on, "AckItem" is sent while the window is open, the false keeps it open, and the button ends up enabled and focused. If the same call returns true, the window closes after the operation instead of before it. For another button with Action "ResetItem" and a false result, the window stays open and the button is never touched, having stayed enabled throughout.

An exception from ExecuteOperation still leaves the handler as it does now; with the option on, the window would then remain open and an acknowledge button would stay disabled. I leave that alone, because the option concerns a reported failure. Tests should pin the default order, close and then execute, even when the result is false. With the option set they should cover success closing the window, failure leaving it open, and a second click on the acknowledge button sending the same name again.

@@ -31,6 +31,13 @@
 
         #region Window Properties
         public Window ParentWindow { get; set; }
+
+        /// <summary>
+        /// When true, an action button sends its operation while the window is still open, and the
+        /// window closes only if the operation succeeds. When false, which is the default, the
+        /// window closes first and the operation's result is not checked.
+        /// </summary>
+        public bool KeepOpenOnFailure { get; set; }
         #endregion Properties
 
         #region IProLinkControl Components
@@ -136,16 +143,35 @@
             if (ActionObj != null && ActionObj.ButtonType != "" && ActionObj.ButtonType == Context.ResourceProvider.GetString("Acknowledge"))
             {
                 actionName = ActionObj.Name;
+                // Enabled again below if the operation fails and the window stays open.
                 _TempButton.IsEnabled = false;
             }
             else
             {
                 actionName = ActionObj.Action;
             }
-            // The window closes before the operation runs, and the operation's result is not
-            // checked.
-            this.Close();
-            this.DeviceWidget.ExecuteOperation(actionName);
+            if (!KeepOpenOnFailure)
+            {
+                // By default the window closes before the operation runs, and the operation's
+                // result is not checked.
+                this.Close();
+                this.DeviceWidget.ExecuteOperation(actionName);
+                return;
+            }
+            if (this.DeviceWidget.ExecuteOperation(actionName))
+            {
+                this.Close();
+            }
+            else
+            {
+                log.Error("ConfigAlertPopup.xaml.cs :: ConfigAlertPopupView : ConfigAlertButton_Click() - Operation failed, window kept open: " + actionName);
+                // Only an acknowledge button was disabled above; other buttons are left alone.
+                if (!_TempButton.IsEnabled)
+                {
+                    _TempButton.IsEnabled = true;
+                    _TempButton.Focus();
+                }
+            }
         }
 
         private void ConfigCancelButton_Click(object sender, RoutedEventArgs e)
